When the replacement of an incompatible portable Service is refused, the operator is told to close the older copy by hand, but not which copy that is. The message gives no folder, version or process number, and reads the same whether nothing was found or only the copy in use was.

Each refusal should go on to name the verified portable copies concerned, and when nothing matched it should also give the reported version and why each copy was passed over. Keep the list readable when there are many copies. The present wording stays at the start, and the exception type and what gets selected must not change.

Given valid arguments, SelectReplacementPlan ends in one of two ways: it returns a plan, or it throws an InvalidOperationException with a fixed sentence. All three refusals stop before any process is touched and hand the work back to a person. The first two tell that person to close the older portable copies and retry. The trouble is that the method knows much more at that moment than it says, and the person needs exactly the part it keeps back.

The cause is simply that the messages are string literals. The verified candidates are in the verified array, and each carries a root, a version, a kind, a process id and a start time. None of that reaches the text. Someone with several portable folders has to work out unaided which one is meant, and a wrong guess leads straight back to the same sentence.

The case with no match is the weakest, because several situations share it. There may be no verified candidate at all. There may be bundles whose version differs from the reported one. There may be a bundle with the right version but only a Web process. Or the only match may be the running bundle itself, which the filter leaves out on purpose. In that last situation the advice to close an older copy points at something the method never found.

Take a reported version of 2.1.0, a current version of 2.1.0, and one verified Service, process 40, in the current root D:\Kit. The version test passes, but root and version both equal the current ones, so services is empty and the first refusal is thrown with its general sentence. With the new lines the same sentence is followed by a blank line, a statement that the Service reported version 2.1.0, and one entry for D:\Kit with process 40, its start time and the remark that this is the copy in use.

The case with several matches gains as much. Suppose the reported version is 2.0.0, the current one is 2.1.0, and Services 40 and 77 run at 2.0.0 from D:\Old and E:\Spare. Today services has length two and the text says only that more than one matches. Afterwards both folders are named, each with its version, process ids and start times, so the operator knows which windows or processes to look for.

I want the details in the exception message and not in a new exception type or an extra property. The main window calls SelectReplacementPlan in more than one place, and those callers probably show the message they catch, so they gain the detail without being touched. A richer type would help nobody until each caller learned to read it. The existing sentences stay word for word at the front, so anything that looks for their beginning still finds it.

The listing has to work in the same units as the selection, or it could contradict it. The selection already treats a bundle as a shared root plus a shared version, spelled out inline in the companion filter. I move that pair of comparisons into one predicate and use it for both the filter and the grouping. The test for the running bundle gets the same treatment. It is now written as two negated comparisons joined by an or, which is the negation of both being equal, so a single negated call gives the same answer.

Grouping needs a little care because PathsEqual is a comparison and not a key. I could build a key by lowering the case of the root, but that would be a second opinion on path equality next to the one the selection uses. A plain pass that compares each candidate with the bundles already collected avoids that. It is quadratic, which is of no concern for a handful of companion processes, and it only runs on the way to a refusal.

Ordering deserves one rule as well. Inside a bundle the processes should appear with Web entries first and the Service last, as the plan arranges them, since that is also a sensible order for closing them by hand. I therefore lift the existing sort into a helper and use it twice. For Service 40 and Web processes 52 and 31 it still yields 31, 52, 40. The bundles themselves are sorted by root and then version, so the text does not depend on the order in which candidates arrive.

Two Services can also run from one and the same root and version. That reaches the second refusal too, because the filter counts processes and not folders. The opening sentence then speaks of copies, although there is only one folder to look at. I give that situation its own heading, saying that the matching processes share one portable copy, and the two process ids stand side by side beneath it. The start times help here, since folder and version are identical.

The third refusal, for an ambiguous Service set, looks like a backstop. Any second Service with the same root and version would satisfy the first filter as well, so the length check should already have caught it. I keep it and give it the same detail, because removing a safeguard is a separate decision and a bare message there would be the odd one out.

Some edges remain. If the reported version normalizes to blank, the text says that the Service did not report a version, so no sentence ends in an empty value. If there are no candidates, the heading says that no verified copy was found and no entries follow. A match in the current root but at another version is marked as being in the same folder as the copy in use, since closing that one calls for more attention. The list stops at five bundles and counts the rest, which keeps the message at a size a person will read.

Start times are stored in UTC, but the operator compares them with the clock on the wall, so I show them in local time in a fixed year-first format. The process id uses the invariant culture. The message now spans several lines, and it is worth checking that the places that display it leave room for them, which I expect for an error that already runs to two or three sentences.

Tests should pin down that the plan and its stop order are the same for inputs that succeed, and that each refusal is still an InvalidOperationException beginning with its present sentence. Beyond that I would cover the four reasons for no match, including an empty candidate list and a blank reported version, then two matching folders, two Services in one folder, and seven bundles giving five entries and a count of two more. An assertion on start times has to convert to local time itself, or it will depend on the machine's time zone.

@@ -4,12 +4,15 @@
  * bundle root from a fixed App layout, or through TryCreateExpectedIdentity, which checks against
  * a known executable and root. Both share the kind, metadata and reparse checks and finish in
  * CreateIdentity, so paths and versions are stored in canonical form. SelectReplacementPlan
- * consumes those identities, and MatchesOriginalProcess later compares a fresh snapshot with a
+ * consumes those identities, and when it refuses to choose, its exception message lists the
+ * verified bundles concerned. MatchesOriginalProcess later compares a fresh snapshot with a
  * stored identity. Path equality and version normalization are delegated to PathSafety and
  * PeldedexServiceClient.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Peldedex.Core.Ipc;
 using Peldedex.Core.IO;
 
@@ -27,6 +30,12 @@
     /// spacing rejects the process.
     /// </summary>
     private const string ExpectedCompany = "Peldedex contributors";
+
+    /// <summary>
+    /// Upper limit on the bundles spelled out in one refusal message, so that the text stays
+    /// readable when many portable copies are running. Further bundles are only counted.
+    /// </summary>
+    private const int MaxListedBundles = 5;
 
     /// <summary>
     /// Accepts only the fixed portable layout, root\App\Service or Web\exe, with a .peldedex-root
@@ -87,6 +96,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks the one verified Service that matches the reported version, together with the verified
+    /// Web processes that share its root and version.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No Service qualifies, or the choice is ambiguous. The message opens with a general sentence
+    /// and then lists the bundles concerned, so that the operator knows which copy to close.
+    /// </exception>
     internal static PeldedexCompanionReplacementPlan SelectReplacementPlan(
         IEnumerable<PeldedexCompanionIdentity> candidates,
         string currentRoot,
@@ -111,15 +128,19 @@
             .Where(candidate =>
                 candidate.Kind == PeldedexCompanionKind.Service &&
                 VersionsEqual(candidate.Version, normalizedIncompatibleVersion) &&
-                (!PathsEqual(candidate.PortableRoot, canonicalCurrentRoot) ||
-                 !VersionsEqual(candidate.Version, normalizedCurrentVersion)))
+                !IsCurrentBundle(candidate, canonicalCurrentRoot, normalizedCurrentVersion))
             .ToArray();
         // No match means the pipe owner could not be tied to a verified identity; the throw
         // happens before any plan is returned.
         if (services.Length == 0)
         {
             throw new InvalidOperationException(
-                "Peldedex could not verify which incompatible Service owns the local control pipe. No process was stopped. Close the older portable Peldedex copy manually, then retry.");
+                "Peldedex could not verify which incompatible Service owns the local control pipe. No process was stopped. Close the older portable Peldedex copy manually, then retry." +
+                DescribeUnmatchedBundles(
+                    verified,
+                    canonicalCurrentRoot,
+                    normalizedCurrentVersion,
+                    normalizedIncompatibleVersion));
         }
 
         // Two bundles at the same reported version cannot be told apart by this rule, so the
@@ -127,27 +148,26 @@
         if (services.Length > 1)
         {
             throw new InvalidOperationException(
-                "More than one verified incompatible Peldedex Service matches the reported version. Peldedex did not guess which process to stop. Close the older portable copies manually, then retry.");
+                "More than one verified incompatible Peldedex Service matches the reported version. Peldedex did not guess which process to stop. Close the older portable copies manually, then retry." +
+                DescribeMatchingBundles(
+                    GroupByBundle(verified)
+                        .Where(bundle => bundle.Any(candidate => services.Contains(candidate)))
+                        .ToArray(),
+                    canonicalCurrentRoot));
         }
 
         PeldedexCompanionIdentity service = services[0];
         // Companions are the verified Service or Web identities that share the chosen Service's
-        // root and version. OrderBy on a bool puts false first, so Web entries come before the
-        // Service, each group ascending by process id. Example: Service pid 40 and Web pids 52 and
-        // 31 give the order 31, 52, 40.
-        PeldedexCompanionIdentity[] processes = verified
-            .Where(candidate =>
-                PathsEqual(candidate.PortableRoot, service.PortableRoot) &&
-                VersionsEqual(candidate.Version, service.Version) &&
-                candidate.Kind is PeldedexCompanionKind.Service or PeldedexCompanionKind.Web)
-            .OrderBy(candidate => candidate.Kind != PeldedexCompanionKind.Web)
-            .ThenBy(candidate => candidate.ProcessId)
-            .ToArray();
+        // root and version.
+        PeldedexCompanionIdentity[] processes = InStopOrder(verified.Where(candidate =>
+            SharesBundle(candidate, service) &&
+            candidate.Kind is PeldedexCompanionKind.Service or PeldedexCompanionKind.Web));
         // The plan must carry exactly one Service entry.
         if (processes.Count(candidate => candidate.Kind == PeldedexCompanionKind.Service) != 1)
         {
             throw new InvalidOperationException(
-                "The incompatible portable Peldedex bundle has an ambiguous Service process set. No process was stopped.");
+                "The incompatible portable Peldedex bundle has an ambiguous Service process set. No process was stopped." +
+                DescribeMatchingBundles(new[] { processes }, canonicalCurrentRoot));
         }
 
         // StopOrder is the sorted array, so the selected Service comes last.
@@ -211,6 +231,123 @@
             // exception.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Detail text for a refusal where no Service qualified: the reported version, then each
+    /// verified bundle with the reason it was passed over.
+    /// </summary>
+    private static string DescribeUnmatchedBundles(
+        IReadOnlyList<PeldedexCompanionIdentity> verified,
+        string currentRoot,
+        string currentVersion,
+        string reportedVersion)
+    {
+        string reported = string.IsNullOrWhiteSpace(reportedVersion)
+            ? "The Service did not report a version."
+            : $"The Service reported version {reportedVersion}.";
+        string found = verified.Count == 0
+            ? "No verified portable copy was found."
+            : "These verified portable copies were found:";
+        return FormatBundles(
+            $"{reported} {found}",
+            GroupByBundle(verified),
+            bundle => ExplainNotSelected(bundle, currentRoot, currentVersion, reportedVersion));
+    }
+
+    /// <summary>
+    /// Detail text for a refusal where too many Service processes qualified.
+    /// </summary>
+    private static string DescribeMatchingBundles(
+        IReadOnlyList<PeldedexCompanionIdentity[]> bundles,
+        string currentRoot)
+    {
+        // Several Services can also run from one folder, and then there is only one copy to close.
+        string heading = bundles.Count == 1
+            ? "The matching processes share one portable copy:"
+            : "The matching portable copies are:";
+        // A match in the current root has another version than the running bundle, for example
+        // after its files were replaced in place, so it is pointed out.
+        return FormatBundles(
+            heading,
+            bundles,
+            bundle => PathsEqual(bundle[0].PortableRoot, currentRoot)
+                ? "same folder as the copy in use"
+                : null);
+    }
+
+    /// <summary>
+    /// Mirrors the Service filter in SelectReplacementPlan and is only meaningful when that filter
+    /// found nothing.
+    /// </summary>
+    private static string ExplainNotSelected(
+        PeldedexCompanionIdentity[] bundle,
+        string currentRoot,
+        string currentVersion,
+        string reportedVersion)
+    {
+        if (IsCurrentBundle(bundle[0], currentRoot, currentVersion))
+        {
+            return "this is the copy in use";
+        }
+
+        // With the version matching and the running bundle ruled out, only a missing Service
+        // process is left as the reason.
+        return VersionsEqual(bundle[0].Version, reportedVersion)
+            ? "it has no verified Service process"
+            : "its version does not match";
+    }
+
+    /// <summary>
+    /// Builds the block that follows the general sentence: a blank line, the heading, and one line
+    /// per bundle. A null remark leaves the bundle's line without a bracketed note.
+    /// </summary>
+    private static string FormatBundles(
+        string heading,
+        IReadOnlyList<PeldedexCompanionIdentity[]> bundles,
+        Func<PeldedexCompanionIdentity[], string?> getRemark)
+    {
+        var text = new StringBuilder();
+        text.AppendLine().AppendLine().Append(heading);
+        foreach (PeldedexCompanionIdentity[] bundle in bundles.Take(MaxListedBundles))
+        {
+            // Every member shares root and version, so the first one speaks for the bundle.
+            text.AppendLine()
+                .Append("- ")
+                .Append(bundle[0].PortableRoot)
+                .Append(", version ")
+                .Append(bundle[0].Version)
+                .Append(": ")
+                .Append(string.Join(", ", bundle.Select(candidate => DescribeProcess(candidate))));
+            string? remark = getRemark(bundle);
+            if (remark is not null)
+            {
+                text.Append(" [").Append(remark).Append(']');
+            }
+        }
+
+        if (bundles.Count > MaxListedBundles)
+        {
+            text.AppendLine()
+                .Append("- and ")
+                .Append((bundles.Count - MaxListedBundles).ToString(CultureInfo.InvariantCulture))
+                .Append(" more");
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The start time is shown in local time because the operator compares it with the wall clock.
+    /// </summary>
+    private static string DescribeProcess(PeldedexCompanionIdentity candidate)
+    {
+        string kind = candidate.Kind == PeldedexCompanionKind.Service ? "Service" : "Web";
+        string id = candidate.ProcessId.ToString(CultureInfo.InvariantCulture);
+        string started = candidate.StartTimeUtc
+            .ToLocalTime()
+            .ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        return $"{kind} process {id} started {started}";
     }
 
     internal static string NormalizeVersion(string value) =>
@@ -338,6 +475,54 @@
             NormalizeVersion(right),
             StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// A bundle is one root at one version, so two versions under the same root are two bundles.
+    /// </summary>
+    private static bool SharesBundle(PeldedexCompanionIdentity left, PeldedexCompanionIdentity right) =>
+        IsCurrentBundle(left, right.PortableRoot, right.Version);
+
+    private static bool IsCurrentBundle(
+        PeldedexCompanionIdentity candidate,
+        string currentRoot,
+        string currentVersion) =>
+        PathsEqual(candidate.PortableRoot, currentRoot) &&
+        VersionsEqual(candidate.Version, currentVersion);
+
+    /// <summary>
+    /// OrderBy on a bool puts false first, so Web entries come before the Service, each group
+    /// ascending by process id. Example: Service pid 40 and Web pids 52 and 31 give 31, 52, 40.
+    /// </summary>
+    private static PeldedexCompanionIdentity[] InStopOrder(
+        IEnumerable<PeldedexCompanionIdentity> candidates) =>
+        candidates
+            .OrderBy(candidate => candidate.Kind != PeldedexCompanionKind.Web)
+            .ThenBy(candidate => candidate.ProcessId)
+            .ToArray();
+
+    /// <summary>
+    /// Groups by comparison instead of by key, so that bundles are told apart by the same path and
+    /// version rules that select the plan. No returned group is empty.
+    /// </summary>
+    private static PeldedexCompanionIdentity[][] GroupByBundle(
+        IReadOnlyList<PeldedexCompanionIdentity> candidates)
+    {
+        var bundles = new List<PeldedexCompanionIdentity[]>();
+        foreach (PeldedexCompanionIdentity candidate in candidates)
+        {
+            // The first member of a bundle collects all the others, so later members are skipped.
+            if (!bundles.Any(bundle => SharesBundle(bundle[0], candidate)))
+            {
+                bundles.Add(InStopOrder(candidates.Where(other => SharesBundle(other, candidate))));
+            }
+        }
+
+        // Sorted so that the text does not depend on the order in which processes were found.
+        return bundles
+            .OrderBy(bundle => bundle[0].PortableRoot, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(bundle => bundle[0].Version, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
     internal static bool PathsEqual(string left, string right) =>
         PathSafety.PathsEqual(left, right);
 }
